The Create button in the lobby only refuses a location that is exactly empty. A name made only of spaces still creates a room, and that room shows up as a blank button in everyone's host list. Stray leading or trailing spaces are saved as part of the name. A second room can also be hosted under a name already in the list, so joiners cannot tell the two apart. Nothing tells the player why Create did nothing. The lobby should refuse blank and already-listed names with a visible reason and store names without the surrounding spaces. Rooms that already carry a blank name should still show readable text in the list.

Today the Create branch in connectionContain is guarded by `!location.Equals(string.Empty)`. This is the only check on the typed location. A location of three spaces passes it, because "   " is not the empty string. The branch then writes connection mode 1, stores "   " under the "Location" key, saves the player state and loads scene 8. The Create branch's comment says connectionManagement registers the room under that value, so other players probably see a room whose name is blank.

The join side makes this worse. Each row button is drawn with `hostData[i].gameName` as its text. A blank or whitespace-only gameName therefore gives a button with no readable label, only the "n/2" count beside it. A room like that can still be joined, because Join saves the row index under "HostData" and checks nothing but connectedPlayers. Still, a player cannot tell what they are joining.

The second weak spot is duplicate names. If "Dojo" is already in hostData and someone hosts "dojo" or " Dojo ", the list shows two rows that look the same. Join identifies a room only by its position in the list, so the name is the only thing a player can choose by. A name already in the list should be refused, compared without case and without surrounding spaces. I use only the list the lobby already has in hostData and send no extra request. When hostData is null, either because nothing has been read yet or because the last read was empty, the check finds nothing and Create goes ahead. That fits, since there is nothing to collide with.

The third problem is silence. When Create does nothing, the window gives no reason. I want a short message drawn in red just under the location field, held in a new string field. It is set by a refused Create and cleared in three cases: a successful Create, any change to the typed text, and the back button. The back button already resets clicked and reshows the joysticks, so clearing the message there means a reopened window starts clean.

To notice a change to the text, I keep the result of GUI.TextField in a local variable, compare it with location, clear the message if they differ, and only then assign it. The 20-character limit stays on the field, and its comment gains a sentence about the clearing.

For the message position I reuse existing layout fields and add no new inspector fields. Callers configure every layout fraction by hand, and a new rect field would default to zero, which places the label at the window corner with no size. The label therefore takes roomNameTextFieldX and roomNameTextFieldWidth, sits at roomNameTextFieldY plus roomNameTextFieldHeight, and is as tall as the text field. With the configured values (text field at y 0.15, height 0.08, "Join Game" label at y 0.3), it lands at 0.23 of the screen height. That is below the field and clear of the join heading. It uses the location label's font size.

Every label shares windowSkin.label, so label order matters. The message is drawn after the Create button and just before the "Join Game" label, which sets its own size and color. Nothing after it inherits the red. The draw is guarded with String.IsNullOrEmpty, so a serialized null is harmless.

Inside Create, the typed location is trimmed first. If the trimmed text is blank, the message reads "Enter a location name". If it matches a listed room, the message reads "That location is already hosted". Otherwise location is set to the trimmed text and the existing PlayerPrefs writes run unchanged. "Location" therefore receives the trimmed name, and the key, the connection mode and the scene index all stay the same. The old comment claiming that only an empty location blocks Create is no longer true, so it goes. The rest of the block keeps its shape, because the `else` opens where the old `if` body opened, and the old closing brace now closes it.

Two small helpers carry the rules, so Create and the host rows read the same way. isBlankRoomName returns true for null, empty or whitespace-only text. isLocationTaken walks hostData and compares each trimmed gameName with StringComparison.OrdinalIgnoreCase. Both come from System, which the file already imports. They sit beside refreshHostList and are public, like every other member in the class.

For the list, a row whose gameName is blank is drawn with a configurable fallback, "(unnamed room)" by default. Only the button text changes. Join still saves the index i, the connectedPlayers ≤ 1 gate stays, and the "n/2" label is untouched. A room that an older client registered with a blank name can still be joined, but now it can be seen.

Some examples. With location "   ", the present code stores "   " under "Location" and loads scene 8. The new code shows "Enter a location name" and stays in the lobby. With "  Dojo " and a list holding only "Arena", the present code stores "  Dojo ". The new code stores "Dojo", puts "Dojo" back in the field and loads the scene. With the same input and a list holding "dojo", it shows "That location is already hosted". A list row whose gameName is "" is drawn today as an empty button, and afterwards as "(unnamed room)".

A test should pin down several cases. isBlankRoomName must return true for null, "", "   " and a tab, and false for " a ". isLocationTaken must return false for a null hostData and true for "DOJO" against a listed " dojo ". A whitespace-only Create must write nothing under "conncetionMode". A successful Create must store the trimmed text under "Location". Typing after a refusal must clear the message, and closing the window must clear it too.

@@ -114,6 +114,15 @@
 	/// what Join saves under "HostData".
 	/// </summary>
 	public HostData[] hostData;
+	/// <summary>
+	/// Shown in red under the location field when Create is refused; cleared when the location
+	/// text changes, when Create succeeds or when the window is closed.
+	/// </summary>
+	public String locationMessage = string.Empty;
+	/// <summary>
+	/// Text shown on a host row whose registered name is empty or only whitespace.
+	/// </summary>
+	public String unnamedRoomText = "(unnamed room)";
 	// Use this for initialization
 	public void Start ()
 	{
@@ -208,6 +217,7 @@
 			joystickObject.SetActive(true);
 			joystick2Object.SetActive(true);
 			clicked = false;
+			locationMessage = string.Empty;
 		}
 		GUI.skin = windowSkin;
 		// All labels share windowSkin.label, so its size and color are set just before each label;
@@ -220,14 +230,33 @@
 		windowSkin.label.fontSize = (int)(Screen.width*roomNameLabelFontSize);
 		windowSkin.label.normal.textColor = Color.white;
 		GUI.Label(new Rect(Screen.width*roomNameLabelX,Screen.height*roomNameLabelY,Screen.width*roomNameLabelWidth,Screen.height*roomNameLabelHeight), "Location:");
-		// The text field accepts at most 20 characters.
-		location= GUI.TextField(new Rect(Screen.width*roomNameTextFieldX,Screen.height*roomNameTextFieldY,Screen.width*roomNameTextFieldWidth,Screen.height*roomNameTextFieldHeight), location , 20);
+		// The text field accepts at most 20 characters. Editing the text clears any earlier
+		// refusal message.
+		String typedLocation = GUI.TextField(new Rect(Screen.width*roomNameTextFieldX,Screen.height*roomNameTextFieldY,Screen.width*roomNameTextFieldWidth,Screen.height*roomNameTextFieldHeight), location , 20);
+		if(!typedLocation.Equals(location))
+		{
+			locationMessage = string.Empty;
+		}
+		location = typedLocation;
 		
 		if(GUI.Button(new Rect(Screen.width*hostButtonX,Screen.height*hostButtonY,Screen.width*hostButtonWidth,Screen.height*hostButtonHeight), "Create"))
 		{
-			// An empty location makes Create do nothing.
-			if(!location.Equals(string.Empty))
-			{
+			// Surrounding spaces are dropped, so the room is listed under the name as it reads.
+			String trimmedLocation = location.Trim();
+			if(isBlankRoomName(trimmedLocation))
+			{
+				// An empty or whitespace-only location would show as a blank row in the host list.
+				locationMessage = "Enter a location name";
+			}
+			else if(isLocationTaken(trimmedLocation))
+			{
+				// Rows are told apart only by name, so a second room with a listed name is refused.
+				locationMessage = "That location is already hosted";
+			}
+			else
+			{
+				location = trimmedLocation;
+				locationMessage = string.Empty;
 				// Mode 1 tells connectionManagement to start a server and register it under the
 				// "Location" value.
 				PlayerPrefs.SetInt("conncetionMode",1);
@@ -251,6 +280,14 @@
 		}
 		
 		
+		if(!String.IsNullOrEmpty(locationMessage))
+		{
+			// Sits just below the location field and uses the location label's font size.
+			windowSkin.label.fontSize = (int)(Screen.width*roomNameLabelFontSize);
+			windowSkin.label.normal.textColor = Color.red;
+			GUI.Label(new Rect(Screen.width*roomNameTextFieldX,Screen.height*(roomNameTextFieldY + roomNameTextFieldHeight),Screen.width*roomNameTextFieldWidth,Screen.height*roomNameTextFieldHeight), locationMessage);
+		}
+		
 		windowSkin.label.fontSize = (int)(Screen.width*joinLabelFontSize);
 		windowSkin.label.normal.textColor = Color.green;
 		GUI.Label(new Rect(Screen.width*joinLabelX,Screen.height*joinLabelY,Screen.width*joinLabelWidth,Screen.height*joinLabelHeight), "Join Game");
@@ -284,9 +321,17 @@
 				// 0.05); for i = 2, gameListHeight 0.1 and height 720, that is 194.4 + 36 = 230.4.
 				GUI.Label(new Rect(Screen.width*playerLabelX * 1.025f,Screen.height*i*gameListHeight*1.35f + Screen.height*0.05f,Screen.width*playerLabelWidth,Screen.height*playerLabelHeight), hostData[i].connectedPlayers + "/2" );
 				
+				// A room registered under an empty or whitespace-only name still gets readable
+				// text, so its button is not blank.
+				String roomName = hostData[i].gameName;
+				if(isBlankRoomName(roomName))
+				{
+					roomName = unnamedRoomText;
+				}
+				
 				// Row buttons step down by 1.25 × gameListHeight of the screen height per index,
 				// starting at gameListY.
-				if(GUI.Button(new Rect(Screen.width*gameListX,Screen.height*gameListY + Screen.height*gameListHeight*(i*1.25f),Screen.width*gameListWidth,Screen.height*gameListHeight), hostData[i].gameName))
+				if(GUI.Button(new Rect(Screen.width*gameListX,Screen.height*gameListY + Screen.height*gameListHeight*(i*1.25f),Screen.width*gameListWidth,Screen.height*gameListHeight), roomName))
 				{
 					// Only rooms with at most one connected player can be joined, which leaves
 					// room for the second of two.
@@ -317,6 +362,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for a null name or one that is empty or only whitespace.
+	/// </summary>
+	public static bool isBlankRoomName(String name)
+	{
+		return name == null || name.Trim().Equals(string.Empty);
+	}
+	
+	/// <summary>
+	/// True when the last host list read holds a room with the same name, ignoring case and
+	/// surrounding spaces. A null list finds nothing.
+	/// </summary>
+	public bool isLocationTaken(String name)
+	{
+		if(hostData==null)
+		{
+			return false;
+		}
+		for(var i=0; i<hostData.Length;++i)
+		{
+			String hostName = hostData[i].gameName;
+			if(hostName!=null && String.Equals(hostName.Trim(), name, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void refreshHostList()
 	{
 		// Requests hosts of game type "roomName", the same type connectionManagement registers
